The routing tests repeat the same setup almost word for word. Nearly every one unpacks the router, wire and aggregator, registers its API by hand and, where it collects events, creates and subscribes a sink. The two firmware tests also script the same acknowledging target twice, with conditions that do not quite agree. This buries what each test is about and makes it easy to forget a step. Setup should be stated once, so each test shows only its API, the device's answers and its expectations. Every test and assertion must stay, and tests must remain isolated from each other.

The tests for the terminal, firmware, system, C3 and control APIs all open in the same way. They deconstruct the tuple from Line, construct an API with IsEnabled set to true, and pass that API to router.AddProcessor. Four of them then create a Sink and hand it to events.Subscribe. None of these lines says anything about the behaviour under test, yet they come before every reply script and call.

The cost is more than length. If AddProcessor is left out, the API can probably still send, but nothing routed back reaches it, so the test fails at some later assertion about a missing event or status. If Subscribe is left out, the sink stays empty, and an assertion that runs over all collected messages could even pass without checking anything. Creating an object and hooking it up belong together, so one step should do both.

Line itself is the second source of noise. It returns three values because the tests need all three, so each test must name them again. The test that drives a detached terminal discards the wire but still has to unpack the tuple. The names are the same everywhere: router, wire and events. That suggests they are really the state of the test case, not the result of a call.

xUnit creates a new instance of the test class for each test method, so instance fields fit here. Each test gets its own Router, its own Wire with an empty Sent list and its own EventAggregator, which is exactly the isolation Line gives today. I make the three values readonly fields and do the registration in the constructor. Nothing is static, so no packet or subscription can leak from one test into another. I add a short comment about this, because someone unused to xUnit could read the fields as shared.

I consider turning Line into a small class with members for the router, wire and events. That also works, but every later use of wire.Reply and wire.Sent would need a longer prefix, which touches many lines that are fine as they are. With fields named exactly like the old locals, the reply scripts and assertions keep their wording, and only the setup moves.

The order of registration has to survive. Line adds the wire before returning, so the wire is the first processor and the API the second. The constructor runs before the test body, so it keeps that order. Whether the Router depends on it I would have to check, but there is no reason to find out by changing it. The wire also needs its Router set before any packet arrives, and the initializer in the constructor still does that before registering it.

For registering an API I add a generic method, Attach, that takes the constructed API, adds it to the router and returns it with its own type. The return type matters because the tests go on to call members specific to each API. The constraint is IProcessDataPacket, the interface Wire implements to be accepted by AddProcessor. I leave IsEnabled = true at each construction site, since I do not want to assume which base type carries that property, and it is useful to see it next to the API being built.

For the sinks I add Listen, generic in the message type. It creates the Sink, subscribes it and returns it. In the system test, Listen with MachineErrorReceivedEvent yields the same kind of Sink that is created and subscribed by hand now, and its Got list fills in the same way. Returning the sink is also important for lifetime: Caliburn's aggregator holds its subscribers weakly, so the test has to keep the reference, and it does so in the same local as before.

The two firmware scripts are the most interesting duplication. The successful test answers packets on protocol 32 whose first byte is from 1 to 3, always with a final 1. The failing test writes the condition the other way round, returning null when the protocol is not 32 or the first byte is above 3, and otherwise answers with 128 for first byte 3 and 1 for the rest. They describe one target that differs only in its verdict on verification, but a reader has to invert one condition to see that.

Some values make it concrete. For a data packet on protocol 32 with first byte 2, both scripts answer 4, 2, 2, 1 today. For a verification packet with first byte 3, the successful test answers 4, 2, 3, 1 and the failing one 4, 2, 3, 128. With a shared FirmwareAcks that takes the verification result, passing 1 gives the first pair of answers and passing 128 gives the second, so these cases come out byte for byte as they do now.

There is one input where the scripts disagree. A protocol 32 packet with first byte 0 gets no answer in the successful test, while the failing test would answer it with 4, 2, 0, 1. The shared version takes the narrower range from 1 to 3, so such a packet goes unanswered in both. The failing test's own comment speaks only of status, data and verification packets, and the successful write is expected to complete without an answer to a 0, so I expect no effect. Running both tests is still how to confirm it.

I pass the verification result as a named argument, so the tests read as a target that verifies with 1 or with 128. FirmwareAcks returns a function and does not assign Reply itself, which keeps every test scripting the device through the same visible assignment. The system and C3 scripts stay inline: each serves a single test, and pulling them out would only move the reader's eye away from the assertions. I also leave the two WriteFirmware calls alone, since their images, modes and file types differ on purpose.

The detached terminal test deserves care. It must not use Attach, because its point is to call CanProcessPacket and ProcessPacket directly on a terminal the router does not know. It therefore only loses its deconstruction and builds the terminal from the fields. Its opening comment about not being added to the router stays true, and it now reads as a deliberate contrast with the tests that do attach.

The comment at the top of the file names Line as the thing that builds the router, wire and aggregator, so it has to change along with the code. No new test is needed, because the existing ones already exercise each helper: a broken Attach would starve the firmware tests of acknowledgements, a broken Listen would leave their sinks empty, and a wrong verification byte would upset the expected Complete or Error status. All assertions stay untouched, which is what makes them a fair check on this restructuring.

@@ -2,9 +2,10 @@
  * Runs each API against a Router that also holds Wire, a fake transport that records every packet
  * the API sends and can answer it through a scripted Reply, so the answers re-enter the router as
  * if they came from the device. Sink instances subscribed to a shared EventAggregator collect what
- * the APIs publish. Line builds the router, wire and aggregator. Each test then adds the API under
- * test as a second processor, sets Reply, makes one call and asserts on Wire.Sent, the published
- * events and the call's result, with no wait between the call and the asserts.
+ * the APIs publish. The constructor builds a fresh router, wire and aggregator for each test. A test
+ * then uses Attach to add the API under test as a second processor and Listen to collect events,
+ * sets Reply, makes one call and asserts on Wire.Sent, the published events and the call's result,
+ * with no wait between the call and the asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,25 +72,57 @@
             public void Handle(T message) => Got.Add(message);
         }
 
-        /// <summary>
-        /// The wire is registered first, so each test only has to add the API it exercises.
-        /// </summary>
-        private static (Router, Wire, EventAggregator) Line()
-        {
-            var router = new Router();
-            var wire = new Wire { Router = router };
+        // xUnit creates a new instance of this class for every test, so none of these is shared.
+        private readonly Router router = new Router();
+        private readonly EventAggregator events = new EventAggregator();
+        private readonly Wire wire;
+
+        /// <summary>
+        /// The wire is registered first, so each test only has to attach the API it exercises.
+        /// </summary>
+        public ApiRoutingTests()
+        {
+            wire = new Wire { Router = router };
             router.AddProcessor(wire);
-            return (router, wire, new EventAggregator());
+        }
+
+        /// <summary>
+        /// Adds the API to the router behind the wire, so that replies reach it, and returns it.
+        /// </summary>
+        private T Attach<T>(T api) where T : IProcessDataPacket
+        {
+            router.AddProcessor(api);
+            return api;
+        }
+
+        /// <summary>
+        /// Returns a sink that is already subscribed to messages of type T. The test has to hold on
+        /// to it, because the aggregator keeps only a weak reference to its subscribers.
+        /// </summary>
+        private Sink<T> Listen<T>()
+        {
+            var sink = new Sink<T>();
+            events.Subscribe(sink);
+            return sink;
+        }
+
+        /// <summary>
+        /// Scripts a firmware target that acknowledges status (1) and data (2) packets with a final
+        /// 1, and answers the verification packet (3) with the given result. Anything else is left
+        /// unanswered.
+        /// </summary>
+        private static System.Func<DataPacket, DataPacket> FirmwareAcks(byte verification)
+        {
+            return p => p.ProtocolNumber == 32 && p.Payload[0] >= 1 && p.Payload[0] <= 3
+                ? new DataPacket(32, new byte[] { 4, 2, p.Payload[0], p.Payload[0] == 3 ? verification : (byte)1 })
+                : null;
         }
 
         [Fact]
         public void TerminalSendsTypedLineAndPublishesConsoleText()
         {
-            var (router, wire, events) = Line();
-            var terminal = new TerminalAPI(router, events) { IsEnabled = true };
-            router.AddProcessor(terminal);
-            var sink = new Sink<TerminalDataReceivedEvent>();
-            events.Subscribe(sink);
+            var terminal = Attach(new TerminalAPI(router, events) { IsEnabled = true });
+            var sink = Listen<TerminalDataReceivedEvent>();
             // Only the line request (first byte 1) is answered. The answer starts with 2, keeps
             // the same 4, 0 that the request carries and ends with the ASCII text ok and a
             // carriage return.
@@ -111,15 +144,10 @@
         [Fact]
         public void FirmwareWriteReportsProgressAndCompletesOnVerification()
         {
-            var (router, wire, events) = Line();
-            var firmware = new FirmwareAPI(router, events) { IsEnabled = true };
-            router.AddProcessor(firmware);
-            var progress = new Sink<FirmwareWriteProgressEvent>();
-            events.Subscribe(progress);
+            var firmware = Attach(new FirmwareAPI(router, events) { IsEnabled = true });
+            var progress = Listen<FirmwareWriteProgressEvent>();
             // The target acknowledges status, data and verification packets.
-            wire.Reply = p => p.ProtocolNumber == 32 && p.Payload[0] >= 1 && p.Payload[0] <= 3
-                ? new DataPacket(32, new byte[] { 4, 2, p.Payload[0], 1 })
-                : null;
+            wire.Reply = FirmwareAcks(verification: 1);
             // A 200-byte image holding the values 0 to 199.
             var image = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
             FirmwareCompletionStatus? status = null;
@@ -138,16 +166,12 @@
         [Fact]
         public void FirmwareVerifyFailureCancelsWithError()
         {
-            var (router, wire, events) = Line();
-            var firmware = new FirmwareAPI(router, events) { IsEnabled = true };
-            router.AddProcessor(firmware);
-            var errors = new Sink<MachineErrorReceivedEvent>();
-            events.Subscribe(errors);
+            var firmware = Attach(new FirmwareAPI(router, events) { IsEnabled = true });
+            var errors = Listen<MachineErrorReceivedEvent>();
             // Status and data packets are acknowledged with a final 1, but the verification packet
             // (first byte 3) gets 128. That must end the write with Error and publish exactly one
             // VerifyFailed machine error.
-            wire.Reply = p => p.ProtocolNumber != 32 || p.Payload[0] > 3 ? null
-                : new DataPacket(32, new byte[] { 4, 2, p.Payload[0], (byte)(p.Payload[0] == 3 ? 128 : 1) });
+            wire.Reply = FirmwareAcks(verification: 128);
             FirmwareCompletionStatus? status = null;
 
             // A 10-byte image needs only one data block before verification.
@@ -160,11 +184,8 @@
         [Fact]
         public void SystemInfoRequestsModulesAndPublishesMachineErrors()
         {
-            var (router, wire, events) = Line();
-            var system = new SystemAPI(router, events) { IsEnabled = true };
-            router.AddProcessor(system);
-            var errors = new Sink<MachineErrorReceivedEvent>();
-            events.Subscribe(errors);
+            var system = Attach(new SystemAPI(router, events) { IsEnabled = true });
+            var errors = Listen<MachineErrorReceivedEvent>();
             // Two modules are reported; every other request fails with a timeout error, and each
             // reply releases the next queued request.
             wire.Reply = p =>
@@ -195,9 +216,7 @@
         [Fact]
         public void C3FailedReadIsResentAsReadNeverAsWrite()
         {
-            var (router, wire, events) = Line();
-            var c3 = new C3API(router, events) { IsEnabled = true };
-            router.AddProcessor(c3);
+            var c3 = Attach(new C3API(router, events) { IsEnabled = true });
             // Every read or write is acknowledged as failed, echoing the tag and a value.
             wire.Reply = p => p.ProtocolNumber == 0x31 && (p.Payload[0] == 1 || p.Payload[0] == 2)
                 ? new DataPacket(0x31, new byte[] { 4, p.Payload[0], 0, p.Payload[1], p.Payload[2], 0x34, 0x12, p.Payload[3] })
@@ -217,9 +236,7 @@
         [Fact]
         public void CommandWithNoAcknowledgementFailsInsteadOfBlocking()
         {
-            var (router, wire, events) = Line();
-            var control = new ControlAPI(router, events) { IsEnabled = true };
-            router.AddProcessor(control);
+            var control = Attach(new ControlAPI(router, events) { IsEnabled = true });
             // The device never acknowledges; the command gives up after its 5 second wait.
             var sent = Task.Run(() => control.ExecuteCommand(0x0100, new Command { CommandID = 5 }, waitForAck: true));
 
@@ -236,7 +253,6 @@
         public void PacketsOutsideAnApiAreIgnored()
         {
             // The terminal is not added to the router here; its methods are called directly.
-            var (router, _, events) = Line();
             var terminal = new TerminalAPI(router, events) { IsEnabled = true };
 
             // A packet on protocol 9 is refused outright.
